Each filter list offers one check box per row and an All box that switches every row together. Narrowing a list to a single row, or to everything except one row, takes several steps: the user has to work through the All box and then the row, or click through the rows one by one. On long lists this is slow and easy to get wrong. Let the user right-click any row's box and, in one choice, select only that row or select every row but that one. The All box must show the correct state afterwards, and existing clicking behaviour must stay as it is.

The control gives the user two ways to change a selection. A row box changes its own row, and the All box pushes its value to every box. There is nothing in between, and the two most common narrow choices, this row alone and everything but this row, fall exactly in that gap.

Take a list of 12 rows with all of them selected, where the user wants only the fourth. Today that means clearing the All box, which unticks all 12, and then ticking the fourth. Anyone who does not think of the All box unticks 11 boxes by hand. The program uses this control for referrals, states, ethnicity, carriers and mobile phones, and a list of states is probably long enough for this to hurt.

I want the new choices to belong to the row they act on, so a right-click menu on each box fits best. An extra button next to the All box would first need a notion of a current row, which the control does not have, and it would take layout space on every page. A modifier key on a normal click would be hard to discover and would have to step into the ordinary toggle. A menu leaves left-click alone and normally opens from the keyboard as well, since the boxes are tab stops.

Both choices are the same operation with one value flipped. The box under the menu gets a value and every other box gets the opposite. With true, only that row is selected; with false, every row but that one is. One method taking that boolean therefore covers both, and each menu item just passes its value.

With three rows A, B and C, where A and B are selected and C is not, choosing to select only C gives false, false, true. The present code reaches that state only through three row clicks, or through the All box and then C. Choosing all but C from the same start gives true, true, false, which is what was already there, so nothing visibly changes. Choosing all but A gives false, true, true. In each of these results the selection is mixed, so the All box should end up indeterminate.

The guard matters here. Every box raises button_CheckedChanged when its value changes, and that handler returns at once while _holdProcessing is true. If I set the boxes without the guard, the summary would run again after each change and move the All box through intermediate states. So I hold the guard for the whole loop, release it in finally, and only then call button_CheckedChanged once. The order is important, because calling the summary while the guard is still held would do nothing and leave the All box stale.

I loop over every check box in the panel, whether or not it is visible, because the header describes the All box as pushing to every box, while only the summary looks at the visible ones. If the menu skipped hidden boxes, a row the user cannot see could stay selected after they ask for one row alone. Writing to the data needs no new code: each box is bound to its row's Selected column, so setting Checked should carry the value across just as a click does.

A list with one row is the extreme case. Selecting only that row leaves it ticked, and with every box checked the All box becomes checked. Selecting all but that row leaves nothing selected, the All box becomes unchecked, and OnValidate then fails as it is meant to for an empty selection. I could disable the second item for a single row, but the user can already empty the list by unticking the box, so I see no reason for a special rule.

The menu has to know which box it was opened on. One shared ContextMenuStrip is enough, since only one can be open at a time, and a strip per row would only multiply objects. Its SourceControl property names the box, but I do not want to depend on that still being set once the menu has closed and the item's click runs. I read it in the Opening event and keep it in a field. If the source is not a check box, the opening is cancelled, so the menu never appears without a target.

Sharing the strip has a cost when OnInitialize rebuilds the boxes. A control that is given a strip probably listens for that strip's disposal, so a strip that lives as long as the filter control could keep old boxes reachable after they are disposed. I set ContextMenuStrip to null on each old box in the same loop that clears its data bindings. I also reset the remembered box there, because a stale target would match none of the new boxes, and selecting only that one would untick the entire list.

The strip is created in code rather than placed on the control, so nothing else disposes it. Hooking the control's Disposed event in the constructor takes care of that without touching the Dispose logic. Callers are unaffected in code: the constructor, OnInitialize, OnClear and OnValidate keep their signatures, and the only thing a page gains is the right-click menu. The header and the comment on _holdProcessing both speak of just two handlers sharing the guard, so they have to mention the menu too.

A test should start from a mixed selection and check each choice against both the Selected values and the All box: only C from A and B must give false, false, true and an indeterminate All box. The single-row case should be pinned in both directions. A further test should call OnInitialize twice and use the menu on a new box, to show that the target follows the rebuilt list. The tests have to run with the control actually shown, because the summary counts visible boxes.

@@ -2,8 +2,9 @@
  * Shows one check box per row of a filter document table inside a scrolling panel, each box bound
  * to that row's Selected column. The All box on top acts as both a summary and a master switch.
  * button_CheckedChanged sets it to checked, unchecked or indeterminate from the visible boxes, and
- * checkEditorSelectAll_CheckedChanged pushes its value to every box. Both handlers share
- * _holdProcessing, so a change made by one does not set off the other. OnValidate fails when the
+ * checkEditorSelectAll_CheckedChanged pushes its value to every box. A right-click menu on each
+ * box selects that row alone or every row but that one. Both handlers and the menu share
+ * _holdProcessing, so a change made by one does not set off the others. OnValidate fails when the
  * All box reports unchecked, and it shows a warning icon with its tooltip.
  */
 using System;
@@ -21,10 +22,20 @@
     public partial class MultiSelectFlowCheckControl : FilterControlBase
     {
         /// <summary>
-        /// True while either handler is updating boxes, so the events raised by those updates are
-        /// ignored.
+        /// True while either handler or the box menu is updating boxes, so the events raised by
+        /// those updates are ignored.
         /// </summary>
         bool _holdProcessing;
+
+        /// <summary>
+        /// Right-click menu shared by all row boxes.
+        /// </summary>
+        readonly ContextMenuStrip _boxMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// The row box on which _boxMenu was last opened, or null if there is none.
+        /// </summary>
+        Infragistics.Win.UltraWinEditors.UltraCheckEditor _menuBox;
 
         #region constructors
         public MultiSelectFlowCheckControl()
@@ -32,6 +43,12 @@
             InitializeComponent();
             // Loads the icon that OnValidate shows beside the All box.
             this.pictureBoxValidation.Image = ImageHelper.GetImage16("Scanner_WrongItem").ToBitmap();
+
+            // Both items act on the box the menu was opened on, which boxMenu_Opening records.
+            _boxMenu.Items.Add("Select only this", null, delegate { CheckAgainstMenuBox(true); });
+            _boxMenu.Items.Add("Select all but this", null, delegate { CheckAgainstMenuBox(false); });
+            _boxMenu.Opening += new System.ComponentModel.CancelEventHandler(boxMenu_Opening);
+            this.Disposed += delegate { _boxMenu.Dispose(); };
         }
         #endregion
 
@@ -54,7 +71,10 @@
             	foreach(Control cc in panelControls.Controls)
             	{
             		cc.DataBindings.Clear();
-            	}
+            		// The shared menu outlives the boxes, so it must not stay tied to old ones.
+            		cc.ContextMenuStrip = null;
+            	}
+            	_menuBox = null;
             	panelControls.Controls.Clear();
             	foreach(Control cc in oldControls)
             	{
@@ -71,6 +91,7 @@
                 	checkEditor.Text = rr["Name"].ToString();
                 	checkEditor.Tag = rr;
                 	checkEditor.TabStop = true;
+                	checkEditor.ContextMenuStrip = _boxMenu;
                 	
                 	checkEditor.Dock = DockStyle.Top;
                 	
@@ -129,6 +150,44 @@
         
         
         
+        private void boxMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The box is recorded now, because SourceControl may be reset by the time an item's
+            // click is handled.
+            _menuBox = _boxMenu.SourceControl as Infragistics.Win.UltraWinEditors.UltraCheckEditor;
+            if (_menuBox == null) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Sets the box under the menu to the given value and every other box to the opposite.
+        /// </summary>
+        private void CheckAgainstMenuBox(bool value)
+        {
+            if (_holdProcessing || _menuBox == null) return;
+            try
+            {
+                _holdProcessing = true;
+                // Sets every box, visible or not, as the All box does.
+                foreach (Control cc in panelControls.Controls)
+                {
+                    if (cc is Infragistics.Win.UltraWinEditors.UltraCheckEditor)
+                    {
+                        (cc as Infragistics.Win.UltraWinEditors.UltraCheckEditor).Checked = (cc == _menuBox) ? value : !value;
+                    }
+                }
+            }
+            catch (Exception exx)
+            {
+                WorkspaceCore.HandleException(exx);
+            }
+            finally
+            {
+                _holdProcessing = false;
+            }
+            // The All box is updated once, after the guard is released.
+            button_CheckedChanged(this, EventArgs.Empty);
+        }
+
         private void button_CheckedChanged(object sender, EventArgs e)
         {
         	if (_holdProcessing) return;
